When the main window opened for a GUI test never gets a logged-in view with its unread texts mapped, the test fails, but the window stays on screen. The test has no reference to it, so nobody can dispose it, and it can disturb the tests that follow. The failure also doesn't say how far the window got. A failed opening should leave no window behind and state whether the view or its unread texts were missing. The original failure must not be lost; successful openings stay as they are.

OpenMainForm creates a MainForm, shows it, adds a server view when it is given a connection info, and then asserts that TestEnvironment.WaitFor saw an active view whose server reports UnreadLoaded. Only after that assertion does it return the form. Until the return, the local variable is the only reference the test side has. If the assertion fails, or if Show or AddServerView throws, the method exits by exception and that reference is gone, while the window has been shown and nothing has disposed it.

The callers cannot repair this. Several test classes simply return the result of OpenMainForm from a small method of their own, so whatever disposal they do can only start once they hold the form. On the failing path they never hold it. Ownership therefore has to stay with this method until it returns successfully, and the cleanup belongs here, not in each test class. A leftover window probably keeps its server connection and timers alive too, which would make a later test fail for a reason that has nothing to do with it.

I wrap everything after the constructor in a try, and on any exception dispose the form and rethrow with a bare throw, so the assertion keeps its type and stack trace. A finally block would be wrong, because the successful path must hand over a live window. I choose Dispose over Close because closing is a user action: it can run closing handlers that ask questions or save state, and a failed setup should trigger neither. Whether disposing MainForm also ends the connections of its views still has to be checked, but that is the same question a test faces when it disposes the form itself.

Disposing a half-opened window can itself throw, for instance while a login is still under way. If I let that escape, it would replace the failure that matters, and swallowing it would hide a real defect in the window. So when disposal fails I throw an AggregateException holding both, the original first. In the ordinary case, where disposal works, the test sees exactly the exception that was raised.

Once the window is disposed on failure, the evidence of how far it got goes with it. The present Assert.True has no message, so two quite different situations look the same: no view ever became active, or a view is active but its unread texts are not mapped. I add a message that tells them apart. C# evaluates arguments from left to right, so the message is built after WaitFor has returned and before the catch block disposes anything, which means it describes the state at the end of the wait.

Take an info whose login never yields a view. Today ActiveServerView stays null, WaitFor returns false, the assertion fails without an explanation and the window remains shown. With the change the wait gives the same false, the failure reads "No server view became active in the main window." and the window is disposed before the test sees it. If instead ActiveServerView is set and UnreadLoaded is still false, the message speaks of the unread texts. When both conditions hold, the form comes back open and usable, and the message text is never displayed. Passing null still skips AddServerView and waits for the remembered connections.

A test for this should open the window with credentials the server refuses, expect the assertion to fail, and check that no main window is still open afterwards. It has to wait out the whole WaitFor timeout, so one such case is enough. The summary comment also needs to state what happens on failure, since it now promises that a caller who gets an exception has nothing to clean up.

@@ -45,15 +45,43 @@
             return Call(writer, new create_text_10 { text = text, misc_info = misc, aux_items = aux }).response;
         }
 
-        /// <summary>The main window, shown, logged in as the connection info says (none: as the remembered connections say), with its unread texts mapped.</summary>
+        /// <summary>
+        /// The main window, shown, logged in as the connection info says (none: as the remembered connections say), with its unread texts mapped.
+        /// If it does not get that far, the window is disposed before the failure reaches the test, which has no reference to it.
+        /// </summary>
         public static MainForm OpenMainForm(ConnectionInfo info)
         {
             var form = new MainForm();
-            form.Show();
-            if (info != null)
-                form.AddServerView(info);
-            Assert.True(TestEnvironment.WaitFor(() => form.ActiveServerView != null && form.ActiveServerView.Server.UnreadLoaded));
-            return form;
+            try
+            {
+                form.Show();
+                if (info != null)
+                    form.AddServerView(info);
+                // The message is made after the wait, while the window is still there to ask.
+                Assert.True(TestEnvironment.WaitFor(() => form.ActiveServerView != null && form.ActiveServerView.Server.UnreadLoaded),
+                    WhyNotReady(form));
+                return form;
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    form.Dispose();
+                }
+                catch (Exception disposeFailure)
+                {
+                    throw new AggregateException(failure, disposeFailure);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>What OpenMainForm was still waiting for when it gave up.</summary>
+        static string WhyNotReady(MainForm form)
+        {
+            if (form.ActiveServerView == null)
+                return "No server view became active in the main window.";
+            return "The unread texts of the active server view were not mapped in time.";
         }
     }
 }
